The web lookup shows a client's points and money balances, but only as two totals built from the ledgers from a fixed year on. When a cashier or a client questions a balance there is no way, through this controller, to see the entries behind it. I'd like to be able to ask for a client's points movements, and separately their money movements, and get the dated entries with a running balance. The entries must use the same year bound as the web balances, so the last running balance equals the total the lookup shows.

ObtenerWeb computes saldo_puntos and saldo_dinero with two correlated subqueries. Each one sums entrada and subtracts the sum of salida over the rows of puntos or dinero for C.id_cliente, limited to rows where YEAR(fecha) >= 2021, and wraps the result in COALESCE so that an empty ledger gives 0. That is all the controller exposes about the ledgers: a single number for each, already reduced. The file header says the second ODBC source holds the client, point and money ledgers, yet the only ledger access today is a sum or a write through sp_api_membresia_insertar_puntos.

The gap is explanation. A balance of 70 points could come from one entry of 70, or from 100 earned and 30 spent, and nothing in this class can tell those cases apart. Any screen that wants to show the detail would have to build its own SQL against cnxWeb's source, repeating the year bound. If that copy ever disagrees with the one in ObtenerWeb, the detail and the total stop agreeing, which is the very confusion the detail is meant to clear up.

So the first step is to give the year bound a single home. I take the literal 2021 out of the ObtenerWeb string and hold it in a private constant, AnioInicioSaldos, next to the static sqlDatabase field. Both subqueries in ObtenerWeb then concatenate that constant where the literal stood. An int's ToString has no group separators, so the SQL text sent is character for character what it is today: "YEAR(fecha) >= 2021 )" in both places. Existing callers of ObtenerWeb, such as the loyalty activation form and the test that looks up "CE-000801", get exactly the rows they get now. The comment above the query says "from a fixed year on", and I reword it to name the constant and to say that the movement listings share it.

I weighed turning the year into a public setting or a parameter. That would be a new behaviour for ObtenerWeb, and a caller could then ask for a balance that the stored procedures, which probably apply their own rules, never meant to show. The task asks for detail that agrees with the existing total, not for a different total, so a private constant is enough. Moving the value into ParametrosGenerales is out for the same reason, and it would also mean defining something outside this file.

The lookups themselves come as two public methods, one for points and one for money. Each takes the client id and a ref DataTable, and both delegate to one private method that takes the ledger name. The two ledgers are queried identically in ObtenerWeb, with the same columns id_cliente, fecha, entrada and salida, so one body is natural. Two public names keep the ledger choice out of the callers' hands. I considered a single public method with a string or bool for the ledger. A string would put a caller's value into the FROM clause, which cannot be escaped like a literal. A bool would read poorly at the call site. With two names, the table name passed to the helper is only ever "puntos" or "dinero", both written in this class, and I say so in the helper's summary.

For the return shape I pick a DataTable rather than a list. Every other lookup here maps rows into a model through DataTableToList or GetEntityList, but there is no model for a ledger entry. Defining one belongs in the Models namespace, not in this file. The ODBC connection already fills a DataTable, and a grid can bind to it directly. Because this breaks the file's stated convention that lookups hand back a ref list, I amend the header: the movement listings hand back a ref DataTable that is first reset to an empty table. The helper does reset pMovimientos at the top, before the connection test, so any early return leaves the caller with an empty table, as the list methods do with their lists.

The query selects fecha, entrada and salida from the chosen ledger, filters by id_cliente and by YEAR(fecha) >= AnioInicioSaldos, and orders by fecha. The client id is an int and goes in through ToString without quotes, since it is a number in a WHERE test rather than an argument to a CALL. No text value is embedded, so neither EscaparTexto nor EscaparTextoWeb is needed. I keep the header's promise that text values pass through one of them by simply not embedding any.

After the rows arrive, I add a decimal column named saldo and walk the rows in order, accumulating entrada minus salida and storing the running figure on each row. A null entrada or salida counts as zero, checked with IsNull before Convert.ToDecimal. The ODBC driver probably returns numeric columns as decimal or double, and Convert.ToDecimal handles either. In the ordinary case the last running saldo equals what ObtenerWeb shows for that ledger. One corner differs: if every salida in range were null, SUM(salida) in ObtenerWeb would be null, the difference null, and COALESCE would report 0, while the running balance would show the entradas. Probably the ledger columns are never null, but that still has to be checked, and the listing is the more honest figure either way.

Failure handling follows the existing methods. The connection is tested and reopened with ParametrosGenerales.DSNWeb only when the test fails, and the same "Hubo un error al intentar establecer conexión con la BD." message is shown if both fail. A failed Seleccionar shows cnxWeb.MensajeError. An empty result shows an informational message and returns false, as ObtenerRemoto and ObtenerWeb do for an unknown membership. The message here, "El cliente no tiene movimientos registrados.", is new text. Returning false on zero rows means a caller cannot tell "no movements" from "error" by the return value alone, but that matches how the class already treats not-found, and the message tells the user which it is.

The shared connection needs its comment updated. The summary on cnxWeb lists the methods that use it: ObtenerWeb, ActivarRemoto, ActivarWeb and InsertarPuntosWeb. The two new listings use it too, so I add them to that list. cnxValtanex is untouched. The Valtanex membership table carries saldo_puntos and saldo_dinero as columns, not as sums over a ledger, so there is nothing there to list.

Take a client 15 whose puntos rows are 2020-12-30 with entrada 50, 2021-03-01 with entrada 100, and 2021-05-10 with salida 30. Today ObtenerWeb reports saldo_puntos 70, since the 2020 row falls outside YEAR(fecha) >= 2021, and nothing else is available. After the change, ObtenerWeb still reports 70. The points listing returns two rows: 2021-03-01 with saldo 100, then 2021-05-10 with saldo 70. The 2020 entry is left out for the same reason it is left out of the total. For a client with no dinero rows at all, ObtenerWeb shows saldo_dinero 0 through COALESCE, while the money listing shows the not-found information message, returns false and leaves an empty table.

A test should pin down the agreement between the two paths. For the membership the tests already use, take the id_cliente from ObtenerWeb's first row and call both listings. Whenever a listing returns true, the saldo of its last row should equal the matching balance from ObtenerWeb. A second check should confirm that every returned fecha has a year of at least 2021 and that fechas never decrease. A third should confirm that an id with no ledger rows yields false and a table with zero rows.

Ordering only by fecha leaves the order of entries on the same date to the database. Running balances within one day could then appear in either order, though the day's closing figure is the same. Nothing in these ledgers, as this class reads them, names a stable secondary key, so I leave that as is rather than guess a column.

@@ -3,7 +3,8 @@
  * a stored procedure, and two ODBC sources opened by DSN. The second ODBC source also holds
  * client, point and money ledgers and the API procedures for activation and points. Failures are
  * shown through MetodosGenerales messages and returned as false rather than thrown. Lookups hand
- * results back through a ref list that is first reset to an empty list. The ODBC methods build SQL
+ * results back through a ref list that is first reset to an empty list; the ledger movement
+ * listings hand back a ref DataTable that is first reset to an empty table. The ODBC methods build SQL
  * by concatenation, so each text value passes through EscaparTexto or EscaparTextoWeb before it is
  * embedded.
  */
@@ -26,13 +27,19 @@
         public static SqlDatabase sqlDatabase;
 
         /// <summary>
+        /// First year whose ledger rows count toward the web balances. ObtenerWeb and the movement
+        /// listings share it, so a listing's last running balance matches the balance shown.
+        /// </summary>
+        private const int AnioInicioSaldos = 2021;
+
+        /// <summary>
         /// Per-instance ODBC connection used only by ObtenerRemoto; it is opened on the first call
         /// that finds it not working.
         /// </summary>
         ConexionODBC cnxValtanex = new ConexionODBC();
         /// <summary>
-        /// Per-instance ODBC connection shared by ObtenerWeb, ActivarRemoto, ActivarWeb and
-        /// InsertarPuntosWeb.
+        /// Per-instance ODBC connection shared by ObtenerWeb, ObtenerMovimientosPuntosWeb,
+        /// ObtenerMovimientosDineroWeb, ActivarRemoto, ActivarWeb and InsertarPuntosWeb.
         /// </summary>
         ConexionODBC cnxWeb = new ConexionODBC();
 
@@ -117,13 +124,14 @@
 
             // Backslashes are doubled and then quotes, so a\b'c is embedded as a\\b''c.
             string membresiaSql = EscaparTextoWeb(pMembresia);
-            // Each balance is the sum of entrada minus salida over the client's ledger rows from a
-            // fixed year on, with COALESCE giving 0 when there are none. activo_membresia is '1'
+            // Each balance is the sum of entrada minus salida over the client's ledger rows from
+            // AnioInicioSaldos on, the same bound the movement listings use, with COALESCE giving
+            // 0 when there are none. activo_membresia is '1'
             // only when activo, activo_cajero and activo_cliente are all '1'. The LENGTH test
             // returns no rows for a value of three characters or fewer, which ends in the
             // not-found message. The inner joins drop memberships that have no client or client
             // type.
-            string sql = @"SELECT M.id_membresia, M.membresia, C.id_cliente, C.dui, C.nombres, C.apellidos, C.celular, C.email, C.fecha_nacimiento, C.id_tipo_cliente, TC.tipo_cliente, (SELECT COALESCE((SUM(entrada) - SUM(salida)), 0) FROM puntos WHERE id_cliente = C.id_cliente AND YEAR(fecha) >= 2021 ) AS saldo_puntos, (SELECT COALESCE((SUM(entrada) - SUM(salida)), 0) FROM dinero WHERE id_cliente = C.id_cliente AND YEAR(fecha) >= 2021 ) AS saldo_dinero, C.estado AS estado_cliente,  CASE WHEN(M.activo = '1' AND M.activo_cajero = '1' AND M.activo_cliente = '1') THEN '1' ELSE '0' END AS activo_membresia, M.activo, M.activo_cajero, M.activo_cliente, M.bloqueado FROM membresias AS M INNER JOIN clientes AS C ON C.id_membresia = M.id_membresia INNER JOIN tipo_cliente AS TC ON TC.id_tipo_cliente = C.id_tipo_cliente WHERE LENGTH('" + membresiaSql + "') > 3 AND (M.membresia = '" + membresiaSql + "'); ";
+            string sql = @"SELECT M.id_membresia, M.membresia, C.id_cliente, C.dui, C.nombres, C.apellidos, C.celular, C.email, C.fecha_nacimiento, C.id_tipo_cliente, TC.tipo_cliente, (SELECT COALESCE((SUM(entrada) - SUM(salida)), 0) FROM puntos WHERE id_cliente = C.id_cliente AND YEAR(fecha) >= " + AnioInicioSaldos.ToString() + @" ) AS saldo_puntos, (SELECT COALESCE((SUM(entrada) - SUM(salida)), 0) FROM dinero WHERE id_cliente = C.id_cliente AND YEAR(fecha) >= " + AnioInicioSaldos.ToString() + @" ) AS saldo_dinero, C.estado AS estado_cliente,  CASE WHEN(M.activo = '1' AND M.activo_cajero = '1' AND M.activo_cliente = '1') THEN '1' ELSE '0' END AS activo_membresia, M.activo, M.activo_cajero, M.activo_cliente, M.bloqueado FROM membresias AS M INNER JOIN clientes AS C ON C.id_membresia = M.id_membresia INNER JOIN tipo_cliente AS TC ON TC.id_tipo_cliente = C.id_tipo_cliente WHERE LENGTH('" + membresiaSql + "') > 3 AND (M.membresia = '" + membresiaSql + "'); ";
 
             DataTable dt = new DataTable();
             if (!cnxWeb.Seleccionar(ref dt, sql))
@@ -140,6 +148,25 @@
 
             pMembresias = MetodosGenerales.DataTableToList<MembresiasWeb>(dt);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the client's points ledger rows behind saldo_puntos in ObtenerWeb: fecha, entrada,
+        /// salida and a running saldo, ordered by fecha and limited to AnioInicioSaldos on. Returns
+        /// false with a message when the connection or query fails or there are no rows; the table
+        /// is then empty.
+        /// </summary>
+        public bool ObtenerMovimientosPuntosWeb(int pIdCliente, ref DataTable pMovimientos)
+        {
+            return ObtenerMovimientosWeb("puntos", pIdCliente, ref pMovimientos);
+        }
+
+        /// <summary>
+        /// Same as ObtenerMovimientosPuntosWeb, over the money ledger behind saldo_dinero.
+        /// </summary>
+        public bool ObtenerMovimientosDineroWeb(int pIdCliente, ref DataTable pMovimientos)
+        {
+            return ObtenerMovimientosWeb("dinero", pIdCliente, ref pMovimientos);
         }
 
         /// <summary>
@@ -237,6 +264,50 @@
         }
 
         /// <summary>
+        /// Shared body of the two movement listings. pTabla is always one of the ledger names
+        /// written in this class, never a caller's value, so it is embedded as it stands. Rows come
+        /// ordered by fecha and gain a saldo column with the running entrada minus salida, a null
+        /// amount counting as 0.
+        /// </summary>
+        private bool ObtenerMovimientosWeb(string pTabla, int pIdCliente, ref DataTable pMovimientos)
+        {
+            pMovimientos = new DataTable();
+            if (!cnxWeb.Probar() && !cnxWeb.Abrir(ParametrosGenerales.DSNWeb))
+            {
+                MetodosGenerales.MensajeError("Hubo un error al intentar establecer conexión con la BD.");
+                return false;
+            }
+
+            string sql = "SELECT fecha, entrada, salida FROM " + pTabla + " WHERE id_cliente = " + pIdCliente.ToString() + " AND YEAR(fecha) >= " + AnioInicioSaldos.ToString() + " ORDER BY fecha;";
+
+            DataTable dt = new DataTable();
+            if (!cnxWeb.Seleccionar(ref dt, sql))
+            {
+                MetodosGenerales.MensajeError(cnxWeb.MensajeError);
+                return false;
+            }
+
+            if (dt.Rows.Count <= 0)
+            {
+                MetodosGenerales.MensajeInformacion("El cliente no tiene movimientos registrados.");
+                return false;
+            }
+
+            decimal saldo = 0;
+            dt.Columns.Add("saldo", typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal entrada = row.IsNull("entrada") ? 0 : Convert.ToDecimal(row["entrada"]);
+                decimal salida = row.IsNull("salida") ? 0 : Convert.ToDecimal(row["salida"]);
+                saldo += entrada - salida;
+                row["saldo"] = saldo;
+            }
+
+            pMovimientos = dt;
+            return true;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its quoted SQL literal; null yields an
         /// empty string.
         /// </summary>
